The parameter list in the customization dialog can disagree with the auto-load checkbox. If a document has no General parameters, ticking the box leaves the list empty instead of showing everything. Pressing Update while the box is clear shows all parameters rather than only the General ones. The list should always match the checkbox, so that users can reach the right parameters and trust what they pick from.

Two of the handlers that decide what the list shows do not tie that decision properly to the checkbox. The Checked handler calls ShowAllParameters only when _parametersView.Count is above zero. As the comment there says, Count reflects the current filter, so the handler is asking the narrowed list whether it may be widened. The Update handler has the same condition on a fresh view, where Count does cover everything, but it then calls ShowAllParameters without looking at chbAutoLoad at all.

Take a document with three parameters, none of them General, and the General filter active. Count is 0, so ticking the box skips ShowAllParameters and the user faces an empty list with the box ticked. With the count test gone, the same click shows all three. Now take five parameters, two of them General, with the box clear. Update builds a new view of five, finds Count is 5 and shows all five; once the filter follows the box, it shows the two General ones. I infer that the button can be enabled while the box is clear, probably just after the dialog loads with a stored setting. Even if that were rare, the handler should not depend on the button state to choose the right filter.

I want one small method, ApplyAutoLoadFilter, that reads chbAutoLoad.IsChecked and picks ShowAllParameters or ShowGeneralParameters, called from both places. Merely dropping the count test in the Checked handler would cure the first case but leave Update wrong. Disabling Update whenever the box is clear would hide the second case, yet it would take away a refresh that users may rely on. By the time Checked is raised, IsChecked is already true, so the shared method gives that handler the show-all filter it wants.

The null test has to stay, because Checked could in principle be raised before a view has been assigned; the method simply returns then. The count test protects nothing, since setting a filter on an empty view is harmless. An indeterminate checkbox value counts as not ticked and gives the General list. In the Update handler the filter still goes on after the combo box is bound to the new view, so the order of rebuilding and binding stays as it is. The comment about Count loses its subject and should instead explain why the count must not be consulted. Callers construct the dialog from a document and an uploader, and that is unaffected.

A test should pin down the visible list for each checkbox state: ticking the box with no General parameters present shows everything, Update with the box clear shows only General ones, and Update with the box ticked still shows all. An uploader with an empty collection is worth covering too, in both states, expecting an empty list and no exception.

@@ -81,12 +81,9 @@
                 }
             }
 
-            // Count reflects the current filter. A freshly rebuilt view has no filter, so here it
-            // counts every parameter.
-            if (_parametersView != null && _parametersView.Count > 0)
-            {
-                ShowAllParameters();
-            }
+            // The view's Count must not decide this: it reflects the current filter, so it is zero
+            // when the document has no General parameters, although there are others to show.
+            ApplyAutoLoadFilter();
         }
 
         private void chbAutoLoad_Unchecked(object sender, RoutedEventArgs e)
@@ -151,9 +148,29 @@
             _parametersView = new ListCollectionView(_parametersUploader.AllParameters);
             cmbParameters.ItemsSource = _parametersView;
 
-            if (_parametersView != null && _parametersView.Count > 0)
+            // A freshly rebuilt view has no filter, so the one matching the checkbox is set again.
+            ApplyAutoLoadFilter();
+        }
+
+        /// <summary>
+        /// Makes the view's filter match the auto-load checkbox: all parameters when it is checked,
+        /// General ones only when it is not.
+        /// </summary>
+        private void ApplyAutoLoadFilter()
+        {
+            // The Checked event can be raised before the view has been created.
+            if (_parametersView == null)
+            {
+                return;
+            }
+
+            if (chbAutoLoad.IsChecked == true)
             {
                 ShowAllParameters();
+            }
+            else
+            {
+                ShowGeneralParameters();
             }
         }
     }
